The game manager keeps every level's progress flags for the whole run, and nothing puts them back. Replaying a level, or starting the washing sequence over, means each scene must clear a dozen fields by hand. Any field it forgets leaves the level half-finished or already marked complete. I want one supported call that returns a single level's progress to its fresh-run state, and one that does this for every level. An unknown level number should be rejected. Level 1's first-time and rating flags, the truck choices and the promo data must stay untouched.

The class is a plain singleton. Instance creates the object on first access and returns that same object afterwards, and the header comment says the values last across scene loads for the rest of the run. That is deliberate. Scenes use it to hand state to one another, and the promo code writes texture, link and boolyesno into it. The catch is that the per-level fields only ever move forward. Once b_AllTyreDone, b_SoapCompleted or b_AllCrackDone becomes true, the object has no way back to false except for some caller writing each field itself.

That is awkward because the level sections are not small. Level 2 alone has six dirt flags, b_DirstCompleted, a dialog object name and a HandObject reference. Level 5 has five booleans plus f_ShowerDummyValue. Level 8 holds the selected sticker, addon, light, smiley and background indices and six float offsets. A scene that wants to offer "play again" has to know every one of these. If it misses one, say b_DirstCompleted, the level reopens already finished even though all six dirt flags were cleared. The knowledge of what counts as level N's state belongs next to the fields themselves, in this class.

So I give GameManager a method that takes a level number and returns that level's fields to the values a new run starts with. A companion method does this for every level. The fresh values follow from the declarations: the booleans and the level 8 ints and floats have no initializer, so they start at false, 0 and 0f. s_DialogObjectName starts as string.Empty, and HandObject starts null. The reset writes exactly those values, so a reset level is indistinguishable from one that was never played.

I considered replacing the whole instance, that is setting the static field to null so the next Instance access builds a new object. It is tempting because it is one line, but it throws away far too much. The truck selection would go, b_FirstTimeGame would go, and so would texture, link and boolyesno, which come from a web request that will not be repeated. Callers that hold the old object would also keep reading stale values. The promo tests, for one, keep a readonly reference to GameManager.Instance. A per-level reset avoids all of that.

Level 1 gets special handling. Its section holds b_IsFirstTime and b_ratingDialogShown. Those describe the player's session rather than progress through a level, and clearing the rating flag would show the rating dialog again. So the resettable range starts at 2 and ends at 8. I expose that range as two public constants, so callers and the all-levels loop share one definition. I also add a short note on the Level 1 and Level 8 comments. One says level 1 is left alone. The other says the level 8 selections and positions count as that level's state and are cleared with it. Otherwise a reader could reasonably assume decoration choices survive a reset.

An unknown number, such as 1, 0 or 9, is an error in the caller. It should not silently do nothing, because silence is exactly how a forgotten reset goes unnoticed. The switch's default case throws ArgumentOutOfRangeException with the offending value. I write System.ArgumentOutOfRangeException in full rather than adding a using for System. The file imports only UnityEngine, and a second namespace import risks name clashes later for no gain.

Nothing else moves. The truck values, v_LastPosition, v_CurrentPosition, b_FirstTimeGame and the three promo fields are not touched by either method. LoadImage still stores tex into texture, ShowImage still reads link, boolyesno and texture, and the scene-change and promo tests keep setting and reading those fields exactly as before. The constructor stays private, and Instance keeps its lazy creation. The header comment gains a sentence saying that the progress of levels 2 to 8 can now be returned to its starting values, without touching the truck, general, level 1 or promo values.

Here are two examples. Say a player finishes the tyre level, so b_FirstTyreDone, b_SecondTyreDone, b_ThirdTyreDone and b_AllTyreDone are all true. With today's code they stay true until the process ends, unless some scene writes all four. After ResetLevel(3) all four are false, and the level 2 and level 4 fields keep whatever they held. Second example: on level 8 the player picks i_SelectedSticker 4 with f_StickerX 1.5. After ResetLevel(8) these read 0 and 0f, and b_ExitDialogEnable, b_BtnEnabled and isCarrotEnabled are false. ResetLevel(1) throws and changes nothing.

The all-levels method simply loops from the first to the last resettable level and calls the single-level reset for each. Every level is handled in one place, and adding a level 9 later means one new case and bumping the constant. One edge case is calling a reset while the level's scene is running. The method only writes fields, so it is safe, but a scene that caches values in its own members will not see the change until it reads them again. That is the caller's concern and matches how the class is used already.

A test should set every field of one level to a non-default value and call ResetLevel for it. It should then assert each field is back to false, 0, string.Empty or null, and that neighbouring levels, b_ratingDialogShown, i_TruckNo and the promo fields are unchanged. A second case should check that ResetLevel(1) and ResetLevel(9) throw ArgumentOutOfRangeException. A third should check that ResetAllLevels clears a sample flag from level 2 and from level 8 in one call. Because the instance is shared across tests, each test should restore what it changed, as the promo tests already do for texture and link.

@@ -3,6 +3,8 @@
  * writes through Instance. It is a plain class rather than a component, so its single object lives
  * in a static field and keeps its values across scene loads for the rest of the run. Nothing here
  * writes it to disk. LoadImage fills texture, link and boolyesno from web requests.
+ * ResetLevel and ResetAllLevels put the per-level progress of levels 2 to 8 back to the values a
+ * fresh run starts with, without touching the truck, general, level 1 or promo values.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 
     static GameManager instance;
+
+    /// <summary>
+    /// Range of level numbers that ResetLevel accepts. Level 1 holds session flags and is never reset.
+    /// </summary>
+    public const int FirstResettableLevel = 2;
+    public const int LastLevel = 8;
 	public int Select_Packet=1;
 	public int CoinMaking = 0;
 	public int CoinWrap ;
@@ -35,7 +43,7 @@
     // General Scene Values
     public bool b_FirstTimeGame;
 
-    // Level 1 Values
+    // Level 1 Values (kept by ResetLevel and ResetAllLevels)
     public bool b_IsFirstTime, b_ratingDialogShown;
 
     // Level 2 Values
@@ -60,7 +68,7 @@
     // Level 7 Values
     public bool b_CrackFirstDone, b_CrackSecondDone, b_AllCrackDone;
 
-    // Level 8 Values
+    // Level 8 Values (selections and positions are cleared by ResetLevel(8) as well)
     public bool b_ExitDialogEnable;
     public bool b_BtnEnabled, isCarrotEnabled;
     public int i_SelectedSticker, i_SelectedAddon, i_SelectedLight, i_SelectedSmiley, i_SelectedBg;
@@ -72,6 +80,49 @@
     private GameManager()
     {
 
+    }
+
+    /// <summary>
+    /// Puts one level's values back to how a fresh run starts, so the level can be played again.
+    /// Throws ArgumentOutOfRangeException for levels outside FirstResettableLevel..LastLevel.
+    /// </summary>
+    public void ResetLevel(int level)
+    {
+        switch (level)
+        {
+            case 2:
+                s_DialogObjectName = string.Empty;
+                HandObject = null;
+                b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+                b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+                b_DirstCompleted = false;
+                break;
+            case 3:
+                b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = b_AllTyreDone = false;
+                break;
+            case 4:
+                b_SoapFirstPos = b_SoapCompleted = b_SoapUpdateStopper = false;
+                f_SoapDummyValue = 0f;
+                break;
+            case 5:
+                b_WaterShowerDone = b_WaterShowerFirst = b_WaterCompleted = false;
+                b_TowelDone = b_TowelCompleted = false;
+                f_ShowerDummyValue = 0f;
+                break;
+            case 6:
+                b_ShinerDone = b_ShinerCompleted = false;
+                break;
+            case 7:
+                b_CrackFirstDone = b_CrackSecondDone = b_AllCrackDone = false;
+                break;
+            case 8:
+                b_ExitDialogEnable = b_BtnEnabled = isCarrotEnabled = false;
+                i_SelectedSticker = i_SelectedAddon = i_SelectedLight = i_SelectedSmiley = i_SelectedBg = 0;
+                f_StickerX = f_StickerY = f_SmileyX = f_SmileyY = f_AddonX = f_AddonY = 0f;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("level", level, "Only levels 2 to 8 can be reset.");
+        }
     }
 
     public static GameManager Instance
@@ -88,5 +139,16 @@
                     return instance;
                 }
             }
+
+    /// <summary>
+    /// Calls ResetLevel for every level from FirstResettableLevel to LastLevel.
+    /// </summary>
+    public void ResetAllLevels()
+    {
+        for (int level = FirstResettableLevel; level <= LastLevel; level++)
+        {
+            ResetLevel(level);
+        }
+    }
 	
 }
